Several fields that hold percentages and exchange rates are declared with the money SQL type. Money keeps only four decimal places, so these values get rounded every time they pass through that declared type. Affected values include a tax detail percent of 7.12345, a "precise" trade discount percent, and exchange rates quoted to six or seven places. Rates and percentages are multipliers, not currency amounts, so that rounding skews every figure computed from them. These fields should keep the full scale of the value assigned to them. Currency amounts should stay as they are.

Each public field in these record classes carries a gpFieldAttrib that pairs a column name string with a SqlDbType. The C# type of every fractional field is decimal, which can hold far more than four places after the point. The SqlDbType they are paired with, however, is always Money. For currency amounts such as Subtotal, TaxAmount or FreightAmount that pairing is reasonable, because money is the type SQL Server offers for currency. The same pairing has also been applied, apparently mechanically, to values that are not currency at all.

The doc comment on TaxDetailPercent already describes the consequence. It says SQL Server money stores four decimal places, and that 7.12345 assigned to the field can come back as 7.1235. That comment records a defect and explains it, but nothing fixes it. A percentage is a multiplier. Rounding it to four places shifts every tax amount computed from it, and the shift grows with the size of the base it is applied to.

Several other fields have the same problem and are fractional by nature. In TX_Detail_MSTR they are TaxDetailPercent and TaxDetailTaxablePercent. In POP_PO they are TradeDiscountPercentPrecise, ExchangeRate and DenominationExchangeRate. TradeDiscountPercentPrecise is the clearest case: its own name promises precision, and the Money declaration takes that precision away. Exchange rates are routinely quoted to six or seven decimal places. For example, a rate of 1.2345678 handled as Money becomes 1.2346. Multiplied against an originating subtotal, that gap shows up directly in the functional amount.

The declared type matters because the attribute is what tells the data layer how to describe each field to SQL Server. That layer is probably gpTableBase, which reads these attributes when it builds commands. A parameter typed Money goes through the SqlMoney representation, which rounds to four decimal places before the value leaves the client. The same parameter typed Decimal, with no explicit precision or scale, has both inferred from the value itself. So 2.33333 for TradeDiscountPercentPrecise goes out as 2.33333 instead of 2.3333.

The fix is to change the SqlDbType on exactly those five fields from Money to Decimal. The C# field types stay decimal, the attribute name strings stay the same, and the field names stay the same. Code that assigns or reads these fields therefore compiles and behaves as before, except that the values are no longer cut down to four places. The key arrays in both constructors reference none of these fields, so m_Keys, m_PrimaryKeyIndex and the ClearTable calls are unaffected.

One alternative would be to round deliberately in the C# setter, or to store these values scaled into integers. Both would change the fields' public shape, and neither matches how the rest of the class declares its columns. Another alternative would be to switch every Money field to Decimal. That would touch dozens of currency amounts where money's four places are not the problem, and it would blur the one distinction this fix is about: currency versus non-currency fractions. I am keeping the change to the fields whose names say percent, rate or precise.

I considered NoteIndex and the fifteen PONoteIDArray fields, which are also decimal declared as Money. Their comment already remarks that NoteIndex reads as an index. Index values are whole numbers, so four decimal places never lose anything for them, and changing their type would not fix any observable rounding. They stay as they are. The same reasoning applies to TotalBlanketLineExtQty. Whether quantities need more than four places is not something these lines establish, so I leave it alone rather than guess.

Each changed field also gets comment work. The existing summary on TaxDetailPercent now describes what used to go wrong rather than what goes wrong, so it has to be rewritten. It should explain that the field is declared Decimal because it is a percentage, and that the Money declaration used to turn 7.12345 into 7.1235. The other four fields currently have no doc comment. Each gets a short one saying why it is Decimal while its currency neighbours are Money. Without that, a future reader could "correct" it back to match the surrounding amounts.

The file header currently says the C# type does not always match the SqlDbType and gives the Boolean and SmallInt pairing as the example. That is still true. I add one sentence saying that fractional values which are not currency are declared Decimal rather than Money. Then the header describes the rule the fields now follow, and nobody reading the header expects every decimal to be Money.

One thing still has to be checked outside these classes. The code that consumes gpFieldAttrib might switch on the SqlDbType to choose a reader getter or a parameter conversion. If it has a case for Money but none for Decimal, these five fields could fall into a default branch. SqlDbType.Decimal and SqlDbType.Money both map naturally to System.Decimal and SqlDataReader.GetDecimal, so a reasonable implementation handles both the same way. I would still confirm that before relying on it, and a test should cover it.

There is an edge case on the read side. If a column in the database really is of type money, the server still stores only four places, whatever the client sends. The fix cannot and does not change stored formats. It removes the client-side rounding that happened regardless of the column type. If the columns are numeric with more scale, as the field names suggest they probably are, values now round-trip intact. If a column is money, behaviour is no worse than today.

A focused test should construct a TX_Detail_MSTR and a POP_PO. It should then read the gpFieldAttrib on TaxDetailPercent, TaxDetailTaxablePercent, TradeDiscountPercentPrecise, ExchangeRate and DenominationExchangeRate and assert that each reports SqlDbType.Decimal. It should also assert that a sample currency field such as Subtotal still reports Money, so the fix does not drift into the amounts. A round-trip test against a scratch table would go further. It would write 7.12345 into TaxDetailPercent and 1.2345678 into ExchangeRate, read them back and expect exactly those values. Under the old declarations the results would have been 7.1235 and 1.2346.

The task asks for nothing beyond this. Every non-currency fraction named in it is redeclared, every comment made false by the change is mended, and the currency amounts, key definitions, field names and attribute name strings all stay exactly as they are.

@@ -2,7 +2,9 @@
  * Declares two record classes nested in gpTables, each deriving from gpTableBase and bound to one
  * table name string through gpTableAttrib. Every public field carries a gpFieldAttrib that pairs
  * an upper-case name string with a SqlDbType, and the C# field type does not always match that
- * SqlDbType, for example Boolean fields marked SmallInt. Each constructor first passes its
+ * SqlDbType, for example Boolean fields marked SmallInt. Fractional values that are not currency,
+ * such as percentages and exchange rates, are marked Decimal rather than Money so that their scale
+ * is not cut to money's four decimal places. Each constructor first passes its
  * gpConnection to the base constructor. It then appends string arrays to the inherited m_Keys,
  * each naming this class's own C# fields, sets m_PrimaryKeyIndex, and calls ClearTable last. The
  * two classes share no fields or state with each other.
@@ -39,11 +41,12 @@
             [gpFieldAttrib("TXIDNMBR", System.Data.SqlDbType.Char)] 			public String TaxIDNumber;
             [gpFieldAttrib("TXDTLBSE", System.Data.SqlDbType.Int)] 			public int TaxDetailBase;
             /// <summary>
-            /// SQL Server money stores four decimal places, while a C# decimal can hold more. A
-            /// value such as 7.12345 assigned here can come back as 7.1235 after a trip through a
-            /// money column.
-            /// </summary>
-            [gpFieldAttrib("TXDTLPCT", System.Data.SqlDbType.Money)] 			public decimal TaxDetailPercent;
+            /// A percentage rather than a currency amount, so the attribute declares Decimal, not
+            /// Money. SQL Server money keeps only four decimal places; declared as Money, a value
+            /// such as 7.12345 assigned here went out as 7.1235. Declared as Decimal, the value is
+            /// described with its own precision and scale.
+            /// </summary>
+            [gpFieldAttrib("TXDTLPCT", System.Data.SqlDbType.Decimal)] 			public decimal TaxDetailPercent;
             [gpFieldAttrib("TXDTLAMT", System.Data.SqlDbType.Money)] 			public decimal TaxDetailAmount;
             [gpFieldAttrib("TDTLRNDG", System.Data.SqlDbType.Int)] 			public int TaxDetailRounding;
             [gpFieldAttrib("TXDBODTL", System.Data.SqlDbType.Char)] 			public String TaxDetailBasedOnDetailID;
@@ -93,7 +96,11 @@
             /// </summary>
             [gpFieldAttrib("TaxBoxes", System.Data.SqlDbType.Int)] 			public UInt32 TaxBoxes;
             [gpFieldAttrib("IGNRGRSSAMNT", System.Data.SqlDbType.SmallInt)] 			public Boolean IgnoreGrossAmount;
-            [gpFieldAttrib("TDTABPCT", System.Data.SqlDbType.Money)] 			public decimal TaxDetailTaxablePercent;
+            /// <summary>
+            /// A percentage like TaxDetailPercent, so it is declared Decimal rather than Money and
+            /// keeps more than four decimal places.
+            /// </summary>
+            [gpFieldAttrib("TDTABPCT", System.Data.SqlDbType.Decimal)] 			public decimal TaxDetailTaxablePercent;
             /// <summary>
             /// gpTableBase's constructor runs with the connection before this body. The body then
             /// fills the key list and primary-key index and calls ClearTable last, so at that call
@@ -196,7 +203,11 @@
             [gpFieldAttrib("DISAMTAV", System.Data.SqlDbType.Money)] 			public decimal DiscountAmountAvailable;
             [gpFieldAttrib("DISCDATE", System.Data.SqlDbType.DateTime)] 			public DateTime DiscountDate;
             [gpFieldAttrib("DUEDATE", System.Data.SqlDbType.DateTime)] 			public DateTime DueDate;
-            [gpFieldAttrib("TRDPCTPR", System.Data.SqlDbType.Money)] 			public decimal TradeDiscountPercentPrecise;
+            /// <summary>
+            /// A percentage whose name promises precision, so it is declared Decimal rather than
+            /// Money; as Money a value such as 2.33333 would be cut to 2.3333.
+            /// </summary>
+            [gpFieldAttrib("TRDPCTPR", System.Data.SqlDbType.Decimal)] 			public decimal TradeDiscountPercentPrecise;
             [gpFieldAttrib("CUSTNMBR", System.Data.SqlDbType.Char)] 			public String CustomerNumber;
             [gpFieldAttrib("TIMESPRT", System.Data.SqlDbType.SmallInt)] 			public int TimesPrinted;
             [gpFieldAttrib("CREATDDT", System.Data.SqlDbType.DateTime)] 			public DateTime CreatedDate;
@@ -227,7 +238,12 @@
             [gpFieldAttrib("CURRNIDX", System.Data.SqlDbType.SmallInt)] 			public int CurrencyIndex;
             [gpFieldAttrib("RATETPID", System.Data.SqlDbType.Char)] 			public String RateTypeID;
             [gpFieldAttrib("EXGTBLID", System.Data.SqlDbType.Char)] 			public String ExchangeTableID;
-            [gpFieldAttrib("XCHGRATE", System.Data.SqlDbType.Money)] 			public decimal ExchangeRate;
+            /// <summary>
+            /// An exchange rate, not an amount. Rates are often quoted to more than four decimal
+            /// places, so it is declared Decimal rather than Money; as Money 1.2345678 would become
+            /// 1.2346.
+            /// </summary>
+            [gpFieldAttrib("XCHGRATE", System.Data.SqlDbType.Decimal)] 			public decimal ExchangeRate;
             [gpFieldAttrib("EXCHDATE", System.Data.SqlDbType.DateTime)] 			public DateTime ExchangeDate;
             /// <summary>
             /// The field is named Time and its attribute string is TIME1; key arrays would have to
@@ -235,7 +251,10 @@
             /// </summary>
             [gpFieldAttrib("TIME1", System.Data.SqlDbType.DateTime)] 			public DateTime Time;
             [gpFieldAttrib("RATECALC", System.Data.SqlDbType.SmallInt)] 			public int RateCalcMethod;
-            [gpFieldAttrib("DENXRATE", System.Data.SqlDbType.Money)] 			public decimal DenominationExchangeRate;
+            /// <summary>
+            /// A rate like ExchangeRate, declared Decimal for the same reason.
+            /// </summary>
+            [gpFieldAttrib("DENXRATE", System.Data.SqlDbType.Decimal)] 			public decimal DenominationExchangeRate;
             [gpFieldAttrib("MCTRXSTT", System.Data.SqlDbType.SmallInt)] 			public int MCTransactionState;
             /// <summary>
             /// Many amounts declared above have an Originating counterpart of the same money type
